Making a card always uses the same fixed values for permission level, modes, time counting, priority codes, always-open, bolt, cancellation and use count, and every operation is tied to one data block. A site that needs other values has to rebuild the program.

Let callers supply them as optional parameter table entries: LockBlock, LockPassLevel, LockPassMode, LockAddressMode, LockAddressQty, LockTimeMode, LockV8, LockV16, LockV24, LockAlwaysOpen, LockOpenBolt, LockTerminateOld, LockValidTimes. Supplied values stay in force for later calls; an empty value restores today's value. Making, reading and clearing must use the same block. Clearing ignores the other entries. Callers that pass none of these must see no difference.

The native KeyCard call takes a long list of options, and MakeLockCard fills most of them with literals. level_pass is 3, passmode is 1, timemode is 0, the three priority codes are 255, validtimes is 255, and so on. The comments beside those locals spell out alternatives, for example four ways of counting time and three always-open behaviours, but nobody can choose one without rebuilding the program.

The parameter table is the natural way in, since every public operation already receives one and Assignment already copies its entries into fields. The chain there ends with LockEndTime and has no final else, so an entry it does not know is silently ignored. A caller who passes a time mode today gets neither the mode nor an error.

The data block has the same problem in a sharper form. The value 4 is written separately into MakeLockCard, ReadLockCard and ClearLockCard. If it became adjustable only when making a card, the reader would look in the wrong block. It therefore has to be one value shared by all three, so I keep it in its own field, _lockBlock, apart from the options that only describe how a card behaves.

For those other options I use a small private class, CardSetting, whose fields start at the values that are literals today. MakeLockCard passes the current instance and ClearLockCard passes a fresh one. Twelve loose fields in the main class would also work for making a card, but clearing would then need its own second set of literals, which is the duplication I want to get rid of.

The choice for clearing is deliberate. ClearLockCard writes card number 0 with a window in December 2015, together with the same option literals that MakeLockCard uses. If it picked up the supplied options, a site that asks for always-open cards would also have that option written while clearing. So clearing keeps writing exactly the values it writes now and follows only the block, because it has to reach the data that was written there.

Both methods also build the system code, hotel code, cipher time and address in the same way before making the same positional call with 25 arguments. I move that into one private method, WriteCard, which takes what really differs: card number, the four date and time strings, and the options. Many neighbouring arguments are plain Int32, so swapping two of them would compile without complaint. With one call to get right, that risk exists once and not twice.

The encryption flag and the card password stay as locals in the callers and are handed through unchanged. They are not among the behaviours I want to open up, and the reading side has its own encrypt local that must agree with them. Leaving them alone keeps the way cards are written and read the same for every existing installation.

Take an entry LockTimeMode with the string "3". Under the present lines Assignment skips it and KeyCard receives timemode 0. Under the new lines the string is converted to 3, stored in the current options, and MakeLockCard passes 3 in that position. The remaining options still arrive as before, with level 3, pass mode 1, address quantity 1 and use count 255.

Now take LockBlock with the value 6 given once, say when the device is initialised. At present all three operations still use 4. Afterwards the field holds 6, so a card is written to block 6, read from block 6 and cleared in block 6, even if the later tables do not mention the block again. If the same table also holds LockAlwaysOpen with 1, making a card passes 1 while clearing passes 0.

Persistence follows from how Assignment already works: it sets a field only when the matching key is present and otherwise leaves the earlier value alone. Resetting the options on every call would make them behave differently from their neighbours and would make it pointless to supply them at initialisation. The price is that a special option used for one card carries over to the next, so there must be a way back, and the comments have to say so.

That way back is an empty value. A null, an empty string or only blanks restores the default for that one entry. This also suits tables filled from a configuration screen or a database row, where an untouched field probably arrives as an empty string; without the rule Convert.ToInt32 would throw on it. Text that is not a number still throws from Convert.ToInt32, and because that happens in Assignment, no card has been written at that point.

I do not add range checks. The comments beside the literals describe some options precisely and others hardly at all, and which combinations are accepted probably depends on the lock model. KeyCard already reports failure with a non-zero result, and both callers return that number as text. A guess at the limits here could refuse a value that a particular lock supports.

The defaults need care, since they are what every existing caller keeps getting. I give each one a named constant that serves both as the starting value in CardSetting and as the fallback for an empty entry, so the two cannot drift apart. The constants repeat the present literals one for one: block 4, level 3, pass mode 1, address mode 0, address quantity 1, time mode 0, 255 for each priority code, 0 for always-open and bolt, 1 for cancellation, 255 for the use count.

A test should pin the full argument list that reaches KeyCard, probably by putting a recording library in place of the real one. With none of the new entries, making and clearing must pass the same options as today. With thirteen distinct values, each must land in its own position, which catches swapped arguments. Further cases are an entry that persists into a second call, an empty entry that restores the default, the block shared by all three operations, and clearing that ignores everything except the block.

@@ -24,6 +24,42 @@
         private String _lockParam5;
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
+        private Int32 _lockBlock = DefaultBlock; //数据块区（制卡、读卡、清卡必须一致）
+        private CardSetting _cardSetting = new CardSetting(); //当前制卡参数
+
+        //卡参数缺省值，调用方未传入或传入空值时使用
+        private const Int32 DefaultBlock = 4;
+        private const Int32 DefaultLevelPass = 3;
+        private const Int32 DefaultPassMode = 1;
+        private const Int32 DefaultAddressMode = 0;
+        private const Int32 DefaultAddressQty = 1;
+        private const Int32 DefaultTimeMode = 0;
+        private const Int32 DefaultV8 = 255;
+        private const Int32 DefaultV16 = 255;
+        private const Int32 DefaultV24 = 255;
+        private const Int32 DefaultAlwaysOpen = 0;
+        private const Int32 DefaultOpenBolt = 0;
+        private const Int32 DefaultTerminateOld = 1;
+        private const Int32 DefaultValidTimes = 255;
+
+        /// <summary>
+        /// 制卡参数，新建实例的各项均为缺省值
+        /// </summary>
+        private class CardSetting
+        {
+            public Int32 LevelPass = DefaultLevelPass; //通用卡卡权限
+            public Int32 PassMode = DefaultPassMode; //权限模式0不锁定1锁定
+            public Int32 AddressMode = DefaultAddressMode; //门禁模式0单门禁1宿舍楼
+            public Int32 AddressQty = DefaultAddressQty; //门禁数量0-最大只支持8个制卡器只支持0
+            public Int32 TimeMode = DefaultTimeMode; //计时模式0按时段内计时1按自然天计时2按时段起点计时3按住宿日计时
+            public Int32 V8 = DefaultV8; //优先权码读取顺序0（高位）
+            public Int32 V16 = DefaultV16; //优先权码读取顺序1
+            public Int32 V24 = DefaultV24; //优先权码读取顺序2
+            public Int32 AlwaysOpen = DefaultAlwaysOpen; //长开权码 （0-交错开 | 1-长开 | 2-交错关） 长开/交错开/交错关
+            public Int32 OpenBolt = DefaultOpenBolt; //弹舌权码
+            public Int32 TerminateOld = DefaultTerminateOld; //注销功能
+            public Int32 ValidTimes = DefaultValidTimes; //有效次数
+        }
 
         /// <summary>
         /// 制作公用卡
@@ -179,7 +215,75 @@
                 {
                     this._lockEndTime = Convert.ToDateTime(de.Value);
                 }
+                else if (de.Key.Equals("LockBlock"))
+                {
+                    this._lockBlock = ToSetting(de.Value, DefaultBlock);
+                }
+                else if (de.Key.Equals("LockPassLevel"))
+                {
+                    this._cardSetting.LevelPass = ToSetting(de.Value, DefaultLevelPass);
+                }
+                else if (de.Key.Equals("LockPassMode"))
+                {
+                    this._cardSetting.PassMode = ToSetting(de.Value, DefaultPassMode);
+                }
+                else if (de.Key.Equals("LockAddressMode"))
+                {
+                    this._cardSetting.AddressMode = ToSetting(de.Value, DefaultAddressMode);
+                }
+                else if (de.Key.Equals("LockAddressQty"))
+                {
+                    this._cardSetting.AddressQty = ToSetting(de.Value, DefaultAddressQty);
+                }
+                else if (de.Key.Equals("LockTimeMode"))
+                {
+                    this._cardSetting.TimeMode = ToSetting(de.Value, DefaultTimeMode);
+                }
+                else if (de.Key.Equals("LockV8"))
+                {
+                    this._cardSetting.V8 = ToSetting(de.Value, DefaultV8);
+                }
+                else if (de.Key.Equals("LockV16"))
+                {
+                    this._cardSetting.V16 = ToSetting(de.Value, DefaultV16);
+                }
+                else if (de.Key.Equals("LockV24"))
+                {
+                    this._cardSetting.V24 = ToSetting(de.Value, DefaultV24);
+                }
+                else if (de.Key.Equals("LockAlwaysOpen"))
+                {
+                    this._cardSetting.AlwaysOpen = ToSetting(de.Value, DefaultAlwaysOpen);
+                }
+                else if (de.Key.Equals("LockOpenBolt"))
+                {
+                    this._cardSetting.OpenBolt = ToSetting(de.Value, DefaultOpenBolt);
+                }
+                else if (de.Key.Equals("LockTerminateOld"))
+                {
+                    this._cardSetting.TerminateOld = ToSetting(de.Value, DefaultTerminateOld);
+                }
+                else if (de.Key.Equals("LockValidTimes"))
+                {
+                    this._cardSetting.ValidTimes = ToSetting(de.Value, DefaultValidTimes);
+                }
             }
+        }
+
+        /// <summary>
+        /// 转换卡参数，空值取缺省值
+        /// </summary>
+        /// <param name="value">传入的参数值</param>
+        /// <param name="defaultValue">缺省值</param>
+        /// <returns>转换后的卡参数</returns>
+        private static Int32 ToSetting(Object value, Int32 defaultValue)
+        {
+            if (value == null || value.ToString().Trim() == "")
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -209,6 +313,7 @@
 
         /// <summary>
         /// 初始化设备
+        /// 此处传入的可选卡参数（见MakeLockCard说明）对后续调用一直有效
         /// </summary>
         /// <param name="paramInfo">接口调用参数</param>
         /// <param name="cardData">返回卡数据</param>
@@ -223,7 +328,48 @@
         }
 
         /// <summary>
+        /// 写卡，制卡和清卡共用
+        /// </summary>
+        /// <param name="com">串口号</param>
+        /// <param name="cardno">卡号</param>
+        /// <param name="encrypt">加密标识0-不加密，1-加密</param>
+        /// <param name="cardpass">卡密</param>
+        /// <param name="sdin">开始进入日期</param>
+        /// <param name="stin">开始进入时间</param>
+        /// <param name="sdout">结束进出日期</param>
+        /// <param name="stout">结束进出时间</param>
+        /// <param name="setting">制卡参数</param>
+        /// <returns>0 写卡成功；非0 发生错误</returns>
+        private int WriteCard(Int32 com, Int32 cardno, Int32 encrypt, String cardpass,
+            String sdin, String stin, String sdout, String stout, CardSetting setting)
+        {
+            String systemcode = this._lockParam2; //系统编号
+            String hotelcode = this._lockParam3; //旅馆编号(卡号) 输入为设备编号
+            String pass = this.CompactCipherTime(); //密码
+            String address = this._lockParam4; //区域0-255
+
+            return KeyCard(com, cardno, this._lockBlock, encrypt,
+                cardpass, systemcode, hotelcode, pass, address,
+                sdin, stin, sdout, stout, setting.LevelPass, setting.PassMode,
+                setting.AddressMode, setting.AddressQty, setting.TimeMode, setting.V8, setting.V16,
+                setting.V24, setting.AlwaysOpen, setting.OpenBolt, setting.TerminateOld,
+                setting.ValidTimes);
+        }
+
+        /// <summary>
         /// 制作卡
+        /// 可选卡参数（从未传入时用缺省值；传入后对后续调用一直有效；传入空值恢复缺省值）：
+        /// LockBlock 数据块区，缺省4，读卡和清卡同样使用
+        /// LockPassLevel 通用卡卡权限，缺省3
+        /// LockPassMode 权限模式，缺省1
+        /// LockAddressMode 门禁模式，缺省0
+        /// LockAddressQty 门禁数量，缺省1
+        /// LockTimeMode 计时模式，缺省0
+        /// LockV8、LockV16、LockV24 优先权码读取顺序，缺省均为255
+        /// LockAlwaysOpen 长开权码，缺省0
+        /// LockOpenBolt 弹舌权码，缺省0
+        /// LockTerminateOld 注销功能，缺省1
+        /// LockValidTimes 有效次数，缺省255
         /// </summary>
         /// <param name="paramInfo">接口调用参数</param>
         /// <param name="cardData">返回卡数据</param>
@@ -236,32 +382,14 @@
             
             Int32 com = Convert.ToInt32(this._lockParam1); //串口号(0/7)
             Int32 cardno = Convert.ToInt32(this._lockNum); //卡号
-            Int32 nblock = 4; //数据块区
             Int32 encrypt = 1; //加密标识0-不加密，1-加密
             String cardpass = "82A094FFFFFF"; //卡密（卡密不分大小写 默认82A094FFFFFF）
-            String systemcode = this._lockParam2; //系统编号
-            String hotelcode = this._lockParam3; //旅馆编号(卡号) 输入为设备编号
-            String pass = this.CompactCipherTime(); //密码
-            String address = this._lockParam4; //区域0-255
             String sdin = this._lockBeginTime.ToString("yy-MM-dd");//开始进入日期"15-12-07"
             String stin = this._lockBeginTime.ToString("HH:mm:ss");//开始进入时间"15:12:06"
             String sdout = this._lockEndTime.ToString("yy-MM-dd");//结束进出日期"15-12-08"
             String stout = this._lockEndTime.ToString("HH:mm:ss");//结束进出时间"15:12:07" 无效时置空
 
-            Int32 level_pass = 3; //通用卡卡权限
-            Int32 passmode = 1; //权限模式0不锁定1锁定
-            Int32 addressmode = 0; //门禁模式0单门禁1宿舍楼
-            Int32 addressqty = 1; //门禁数量0-最大只支持8个制卡器只支持0
-            Int32 timemode = 0; //计时模式0按时段内计时1按自然天计时2按时段起点计时3按住宿日计时
-            Int32 v8 = 255; //优先权码读取顺序0（高位）
-            Int32 v16 = 255; //优先权码读取顺序1
-            Int32 v24 = 255; //优先权码读取顺序2
-            Int32 alwaysopen = 0; //长开权码 （0-交错开 | 1-长开 | 2-交错关） 长开/交错开/交错关
-            Int32 openbolt = 0; //弹舌权码
-            Int32 terminateold = 1; //注销功能
-            Int32 validtimes = 255; //有效次数
-
-            int result = KeyCard(com, cardno, nblock, encrypt, cardpass, systemcode, hotelcode, pass, address, sdin, stin, sdout, stout, level_pass, passmode, addressmode, addressqty, timemode, v8, v16, v24, alwaysopen, openbolt, terminateold, validtimes);
+            int result = this.WriteCard(com, cardno, encrypt, cardpass, sdin, stin, sdout, stout, this._cardSetting);
             if (result == 0)
             {
                 return "Success";
@@ -272,6 +400,7 @@
 
         /// <summary>
         /// 读卡数据
+        /// 数据块区取LockBlock参数，与制卡一致
         /// </summary>
         /// <param name="paramInfo">接口调用参数</param>
         /// <param name="cardData">返回卡数据</param>
@@ -283,7 +412,7 @@
             cardData = "";
 
             Int32 com = Convert.ToInt32(this._lockParam1); //串口号
-            Int32 nblock = 4; //数据块区
+            Int32 nblock = this._lockBlock; //数据块区
             Int32 encrypt = 1; //加密标识0-不加密，1-加密
             Int32 cardno = 0;//卡号          
             Int32 dbcardtype = 0; //卡类型大卡-2代卡类型（19-退房卡/9-入住卡）写有密码的卡 快卡-1代卡类型（34-万能退房卡/35-退房卡/25-入住卡）                                  
@@ -306,6 +435,7 @@
 
         /// <summary>
         /// 清卡
+        /// 数据块区取LockBlock参数，与制卡一致；其余可选卡参数不起作用，始终写入缺省值
         /// </summary>
         /// <param name="paramInfo">接口调用参数</param>
         /// <param name="cardData">返回卡数据</param>
@@ -318,32 +448,15 @@
 
             Int32 com = Convert.ToInt32(this._lockParam1); //串口号(0/7)
             Int32 cardno = 0; //卡号
-            Int32 nblock = 4; //数据块区
             Int32 encrypt = 1; //加密标识0-不加密，1-加密
             String cardpass = "82A094FFFFFF"; //卡密（卡密不分大小写 默认82A094FFFFFF）
-            String systemcode = this._lockParam2; //系统编号
-            String hotelcode = this._lockParam3; //旅馆编号(卡号) 输入为设备编号
-            String pass = this.CompactCipherTime(); //密码
-            String address = this._lockParam4; //区域0-255
             String sdin = "15-12-11";//开始进入日期"15-12-07"
             String stin = "12:12:12";//开始进入时间"15:12:06"
             String sdout = "15-12-13";//结束进出日期"15-12-08"
             String stout = "12:12:12";//结束进出时间"15:12:07" 无效时置空
 
-            Int32 level_pass = 3; //通用卡卡权限
-            Int32 passmode = 1; //权限模式0不锁定1锁定
-            Int32 addressmode = 0; //门禁模式0单门禁1宿舍楼
-            Int32 addressqty = 1; //门禁数量0-最大只支持8个制卡器只支持0
-            Int32 timemode = 0; //计时模式0按时段内计时1按自然天计时2按时段起点计时3按住宿日计时
-            Int32 v8 = 255; //优先权码读取顺序0（高位）
-            Int32 v16 = 255; //优先权码读取顺序1
-            Int32 v24 = 255; //优先权码读取顺序2
-            Int32 alwaysopen = 0; //长开权码 （0-交错开 | 1-长开 | 2-交错关） 长开/交错开/交错关
-            Int32 openbolt = 0; //弹舌权码
-            Int32 terminateold = 1; //注销功能
-            Int32 validtimes = 255; //有效次数
-
-            int result = KeyCard(com, cardno, nblock, encrypt, cardpass, systemcode, hotelcode, pass, address, sdin, stin, sdout, stout, level_pass, passmode, addressmode, addressqty, timemode, v8, v16, v24, alwaysopen, openbolt, terminateold, validtimes);
+            //清卡不使用调用方传入的制卡参数，避免把长开等权限写入已清的卡
+            int result = this.WriteCard(com, cardno, encrypt, cardpass, sdin, stin, sdout, stout, new CardSetting());
             if (result == 0)
             {
                 return "Success";
